The payment status check does more gateway traffic than needed and can write the wrong rows. An order ID that appears in both tables, or twice in one table, is looked up and saved more than once. When two rows share an order ID, only the first is ever updated. A row already marked Success can be overwritten by a later reply, and a reply with no order_status blanks the stored status. Each distinct, non-blank pending order should be checked once. Every pending row for it should be updated, completed rows should be left alone, and the run should report what it did.

RunAsync builds two lists of order IDs today. One holds StudentFeesPayment rows and the other Payment rows, in both cases rows created in the last seven days whose OrderStatus is not "Success". It then walks each list separately, calls CallCCAvenueAPI for every entry and hands any non-empty reply to UpdateDatabase. UpdateDatabase always looks at both tables. It takes FirstOrDefault by OrderId in each one, overwrites OrderStatus and PaymentResponse, and calls SaveChanges.

That design causes several problems. The first is duplicate work. If order "A1" is pending in both tables, it sits in both lists, so the gateway is asked twice and the same two rows are written twice. The second run gives nothing new. The existing doc comment on RunAsync even admits this. The same thing happens inside a single table. If StudentFeesPayment has two pending rows with OrderId "B2", the list holds "B2" twice, and UpdateDatabase runs FirstOrDefault twice and gets the same row both times. The second row is never touched, however many times the job runs, because every pass lands on the first match.

The third problem is downgrading. UpdateDatabase filters only on OrderId. Suppose "C3" is pending in StudentFeesPayment but already "Success" in Payment. The Payment row is overwritten with whatever the gateway says this time, which may be a different or stale status. The selection queries carefully exclude completed rows, but the update step ignores that choice.

The fourth is a missing status. UpdateDatabase returns early only when the whole reply deserializes to null. A reply such as "{}" deserializes to an object whose order_status is null, and that null is copied straight into OrderStatus. The stored status is lost, and the row is left with a null that still counts as not "Success".

I want a single pass over distinct order IDs. I keep the existing order, student fee IDs first and then payment IDs, and keep the first occurrence of each ID. I considered keeping the two loops and skipping IDs already seen, but that keeps two copies of the same loop body. Merging the lists once in a small private helper, MergeOrderIds, reads better and gives one place to handle the loop. The helper also drops null or whitespace IDs. Sending reference_no as null or blank to the gateway cannot find anything. Worse, with update-all semantics, a null ID would match every pending row with a null OrderId. That is exactly the kind of broad write I am trying to remove. The HashSet uses ordinal comparison. If the database collation is case-insensitive, "a1" and "A1" could still cause two lookups. That is harmless, and ordinal is the honest default when I cannot be sure how the gateway compares references.

UpdateDatabase switches from FirstOrDefault to a Where query on both the order ID and a status that is not "Success", and then loops over the materialized rows. That fixes the "B2" case, where both rows now get the reply, and the "C3" case, where the completed Payment row is no longer matched at all. I put "Success" into a private constant, SuccessStatus, and use it in the two selection queries in RunAsync and in the two update queries. The meaning of "pending" then cannot drift between the step that picks orders and the step that writes them. EF Core should translate a const captured in a lambda as a constant, and its null semantics still keep a null OrderStatus in, so the existing comment about that stays true.

I deliberately do not add the seven-day window to the update queries. The window decides which orders are worth asking about. Once the gateway has answered for an order, any pending row carrying that ID should get the answer, even if that row is older. The Update call stays on each row. The existing comment about it marking every property as modified still applies inside the loop.

A reply whose order_status is null or whitespace now returns before any row is touched. It prints its own message and does not save. The reply is not stored in PaymentResponse either. I weighed storing it for diagnosis, but writing the response without a status would mix a new reply with an old status on the same row. That is harder to reason about than leaving the row exactly as it was until a later run returns a real status.

UpdateDatabase now returns the number of rows it changed instead of void. If that count is zero, whether because no pending row matched or because of the early returns, SaveChanges is skipped. When no pending row matched, a different message is printed: "No pending rows found for OrderNo ...". The old behaviour printed "Order updated for OrderNo ... in tables." even when nothing had changed, which was misleading. The original message text stays as it was for the case where rows really were updated. The method is public static. A caller that ignores the result still compiles, because an int return can be discarded at a statement call. The one remaining issue is malformed JSON, which still throws from DeserializeObject and still propagates out of RunAsync, as the existing comment says. Changing that is a separate decision.

RunAsync now returns a PaymentReconciliationSummary, a small class at the end of the namespace. OrdersChecked is the number of distinct non-blank IDs. Each such order lands in exactly one of LookupsFailed, OrdersUpdated or OrdersUnchanged. LookupsFailed covers an empty string from CallCCAvenueAPI. OrdersUpdated covers a positive row count. OrdersUnchanged covers zero rows, either because the reply had no status or because nothing was pending any more. RowsUpdated sums the row counts, so the "B2" case shows one order and two rows. A single line at the end prints the same counts. The program resolves the class from the container and runs it. Awaiting a Task of a summary is source compatible with awaiting a plain Task, so that entry point should keep working unchanged, though it is worth checking that it does not rely on the exact Task type.

Here are the examples worked through. Under the present lines, "A1" pending in both tables gives two gateway calls and two SaveChanges, each writing both rows. Under the new lines it gives one call and one SaveChanges, with UpdateDatabase returning 2. The summary shows OrdersChecked 1, OrdersUpdated 1 and RowsUpdated 2. For "B2" with two pending student fee rows, the present code makes two calls and updates the first row twice, leaving the second untouched. The new code makes one call, updates both rows and reports RowsUpdated 2. A reply of "{}" for "D4" today sets OrderStatus to null on the first matching row in each table. Now the row is untouched, nothing is saved, and the order counts as unchanged.

The file header and the RunAsync and UpdateDatabase doc comments all describe the old behaviour: both tables always touched, first row only, and an order possibly queried twice. They have to be rewritten to describe distinct IDs, every pending row and the returned counts.

Tests should pin down several things. First, an ID present in both tables and twice in one table leads to exactly one CallCCAvenueAPI-equivalent lookup. Second, null and blank IDs are never looked up. Third, MergeOrderIds keeps first-seen order. Fourth, UpdateDatabase updates every pending row for the ID and never a row already at "Success". Fifth, a reply with a missing order_status leaves OrderStatus and PaymentResponse as they were and returns 0 without calling SaveChanges. Finally, the summary counts add up, so that OrdersChecked equals OrdersUpdated plus OrdersUnchanged plus LookupsFailed.

@@ -1,12 +1,15 @@
 /*
  * Reconciles recent unfinished payment records with a payment gateway. RunAsync collects order IDs
- * from the last seven days whose status is not "Success", asks the gateway for each order's status
- * through CallCCAvenueAPI, and passes any decrypted JSON reply to UpdateDatabase. UpdateDatabase
- * writes the new status and the raw reply to the matching rows in both tables. Orders are handled
- * one at a time on the single injected DatabaseContext, and a failed lookup returns an empty
- * string, so that order is skipped until a later run.
+ * from the last seven days whose status is not "Success" in either table, merges them into one
+ * list of distinct, non-blank IDs, asks the gateway for each order's status once through
+ * CallCCAvenueAPI, and passes any decrypted JSON reply to UpdateDatabase. UpdateDatabase writes the
+ * new status and the raw reply to every row with that order ID in both tables that is not already
+ * "Success". Orders are handled one at a time on the single injected DatabaseContext, and a failed
+ * lookup returns an empty string, so that order is skipped until a later run. RunAsync returns
+ * counts of what happened to the distinct orders it checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,6 +26,9 @@
         private readonly DatabaseContext _context;
         private readonly IConfiguration _configuration;
 
+        // The one status that marks a row as finished. Rows with it are never selected or updated.
+        private const string SuccessStatus = "Success";
+
         public VerifyPaymentStatus(DatabaseContext context, IConfiguration configuration)
         {
             _context = context;
@@ -30,19 +36,24 @@
         }
 
         /// <summary>
-        /// Student fee orders are processed first, then general payments. An order ID in both lists
-        /// is queried and saved twice, because UpdateDatabase touches both tables every time.
-        /// </summary>
-        public async Task RunAsync()
+        /// Student fee orders come first, then general payments, and an order ID that appears more
+        /// than once, in one table or in both, is queried and saved only once. The returned summary
+        /// counts each distinct order in exactly one of OrdersUpdated, OrdersUnchanged or
+        /// LookupsFailed.
+        /// </summary>
+        public async Task<PaymentReconciliationSummary> RunAsync()
         {
             // Both ID lists are materialized before any update, so SaveChanges during the loops
             // never changes which orders are checked. EF Core's null semantics keep a null
             // OrderStatus in, as it is not "Success".
-            var orderIdsFromStudentFeesPayment = _context.StudentFeesPayment.Where(r => (r.CreatedDate >= DateTime.Now.AddDays(-7)) && r.OrderStatus != "Success").Select(p => p.OrderId).ToList();
-
-            var orderIdsFromPayment = _context.Payment.Where(r => (r.CreatedDate >= DateTime.Now.AddDays(-7)) && r.OrderStatus != "Success").Select(p => p.OrderId).ToList();
-
-            foreach (var orderId in orderIdsFromStudentFeesPayment)
+            var orderIdsFromStudentFeesPayment = _context.StudentFeesPayment.Where(r => (r.CreatedDate >= DateTime.Now.AddDays(-7)) && r.OrderStatus != SuccessStatus).Select(p => p.OrderId).ToList();
+
+            var orderIdsFromPayment = _context.Payment.Where(r => (r.CreatedDate >= DateTime.Now.AddDays(-7)) && r.OrderStatus != SuccessStatus).Select(p => p.OrderId).ToList();
+
+            var orderIds = MergeOrderIds(orderIdsFromStudentFeesPayment, orderIdsFromPayment);
+            var summary = new PaymentReconciliationSummary { OrdersChecked = orderIds.Count };
+
+            foreach (var orderId in orderIds)
             {
                 // Each call is awaited before the next, so one request and its SaveChanges finish
                 // before the next order starts, and the shared context is never used concurrently.
@@ -50,20 +61,44 @@
 
                 // An empty string stands for every failure inside CallCCAvenueAPI, so that order
                 // keeps its old status and reply.
-                if (!string.IsNullOrEmpty(status))
-                {
-                    UpdateDatabase(_context, orderId, status);
-                }
-            }
-
-            foreach (var orderId in orderIdsFromPayment)
-            {
-                string status = await CallCCAvenueAPI(orderId);
-                if (!string.IsNullOrEmpty(status))
-                {
-                    UpdateDatabase(_context, orderId, status);
-                }
-            }
+                if (string.IsNullOrEmpty(status))
+                {
+                    summary.LookupsFailed++;
+                    continue;
+                }
+
+                int rowsUpdated = UpdateDatabase(_context, orderId, status);
+                if (rowsUpdated > 0)
+                {
+                    summary.OrdersUpdated++;
+                    summary.RowsUpdated += rowsUpdated;
+                }
+                else
+                {
+                    summary.OrdersUnchanged++;
+                }
+            }
+
+            Console.WriteLine($"Checked {summary.OrdersChecked} orders: {summary.OrdersUpdated} updated ({summary.RowsUpdated} rows), {summary.OrdersUnchanged} unchanged, {summary.LookupsFailed} lookups failed.");
+            return summary;
+        }
+
+        /// <summary>
+        /// Joins the two ID lists in order, keeping the first occurrence of each ID and dropping
+        /// null or whitespace IDs, which no gateway lookup can resolve.
+        /// </summary>
+        private static List<string> MergeOrderIds(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var merged = new List<string>();
+            foreach (var orderId in first.Concat(second))
+            {
+                if (!string.IsNullOrWhiteSpace(orderId) && seen.Add(orderId))
+                {
+                    merged.Add(orderId);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -153,11 +188,12 @@
         }
 
         /// <summary>
-        /// Copies order_status and the full reply text onto the first row with this order ID in
-        /// each table, then commits both in one SaveChanges. If neither table has the order,
-        /// nothing is saved, but the message is still printed.
-        /// </summary>
-        public static void UpdateDatabase(DatabaseContext context, string orderNumber, string statusJson)
+        /// Copies order_status and the full reply text onto every row with this order ID in each
+        /// table whose status is not already "Success", then commits them in one SaveChanges and
+        /// returns how many rows changed. A reply without an order_status, or an order with no
+        /// pending rows, changes nothing, saves nothing and returns 0.
+        /// </summary>
+        public static int UpdateDatabase(DatabaseContext context, string orderNumber, string statusJson)
         {
             var status = JsonConvert.DeserializeObject<OrderStatus>(statusJson);
             // Catches a reply that deserializes to null, such as the literal "null". Malformed
@@ -165,32 +201,52 @@
             if (status == null)
             {
                 Console.WriteLine($"Failed to deserialize status for OrderNo {orderNumber}");
-                return;
+                return 0;
             }
             string newStatus = status.order_status;
 
-            // Update StudentFeesPayment
-            var studentPayment = context.StudentFeesPayment.FirstOrDefault(r => r.OrderId == orderNumber);
-            if (studentPayment != null)
+            // A reply with no order_status would otherwise blank the stored status, so the rows
+            // keep their old status and reply until a later run returns a real one.
+            if (string.IsNullOrWhiteSpace(newStatus))
+            {
+                Console.WriteLine($"No order_status in reply for OrderNo {orderNumber}");
+                return 0;
+            }
+
+            int rowsUpdated = 0;
+
+            // Update StudentFeesPayment. Rows already marked Success are left alone, so a stale or
+            // different reply can never undo a completed payment.
+            var studentPayments = context.StudentFeesPayment.Where(r => r.OrderId == orderNumber && r.OrderStatus != SuccessStatus).ToList();
+            foreach (var studentPayment in studentPayments)
             {
                 studentPayment.OrderStatus = newStatus;
                 studentPayment.PaymentResponse = statusJson;
                 // Update marks every property of the entity as modified, not only the two that
                 // were assigned.
                 context.StudentFeesPayment.Update(studentPayment);
+                rowsUpdated++;
             }
 
             // Update Payment
-            var paymentOrder = context.Payment.FirstOrDefault(r => r.OrderId == orderNumber);
-            if (paymentOrder != null)
+            var paymentOrders = context.Payment.Where(r => r.OrderId == orderNumber && r.OrderStatus != SuccessStatus).ToList();
+            foreach (var paymentOrder in paymentOrders)
             {
                 paymentOrder.OrderStatus = newStatus;
                 paymentOrder.PaymentResponse = statusJson;
                 context.Payment.Update(paymentOrder);
+                rowsUpdated++;
+            }
+
+            if (rowsUpdated == 0)
+            {
+                Console.WriteLine($"No pending rows found for OrderNo {orderNumber}.");
+                return 0;
             }
 
             context.SaveChanges();
             Console.WriteLine($"Order updated for OrderNo {orderNumber} in tables.");
+            return rowsUpdated;
         }
 
         /// <summary>
@@ -212,4 +268,18 @@
             return true; // All characters are valid hex digits
         }
     }
+
+    /// <summary>
+    /// Counts from one RunAsync pass. OrdersChecked is the number of distinct, non-blank order IDs,
+    /// and each of them is counted in exactly one of OrdersUpdated, OrdersUnchanged or
+    /// LookupsFailed. RowsUpdated sums the rows written for the updated orders.
+    /// </summary>
+    public class PaymentReconciliationSummary
+    {
+        public int OrdersChecked { get; set; }
+        public int OrdersUpdated { get; set; }
+        public int RowsUpdated { get; set; }
+        public int OrdersUnchanged { get; set; }
+        public int LookupsFailed { get; set; }
+    }
 }
